The wait cursor service only works when it is called from the UI thread. Import and save routines often run on worker threads, and they call it from there. In that case `Show` loses its cursor change in a swallowed exception but still flips the busy flag. `ShowConstant` sets the cursor from the wrong thread and can throw into the caller.

Both public calls should be safe from any thread and always act on the application's UI thread. When no WPF application is running, or it is shutting down, they should do nothing instead of failing.

Today the class does all of its work on whatever thread calls it. `Show()` goes straight into `Show(bool)`. That method compares `busy` with `_uiIsBusy`, stores the new value, and assigns `Mouse.OverrideCursor` inside a try/catch that swallows everything. Then it builds a zero-delay `DispatcherTimer` at `ApplicationIdle` on `Application.Current.Dispatcher`. `ShowConstant()` clears `_uiIsBusy` and assigns `Mouse.OverrideCursor = Cursors.Wait` with no protection at all. Nothing here checks which thread is running.

WPF input objects have thread affinity. `Mouse.OverrideCursor` works on the mouse device of the calling thread's input manager. From a worker thread that is probably either rejected with an exception or applied to an input manager that no window uses. Either way the application's cursor does not change.

In `Show(bool)` that failure disappears into the empty catch, while `_uiIsBusy` has already been set to true on the worker thread. The timer still gets queued on the UI dispatcher. Until it ticks, every further `Show()` returns early at the `busy == _uiIsBusy` check. So the caller believes a wait cursor is up, and nothing was shown. `ShowConstant()` has no catch, so the same situation can end as an exception thrown into the background job.

A second case is an absent application. `Application.Current` is null in hosts that have no WPF `Application`, or after it has gone away. There `Show(true)` sets `_uiIsBusy` and then dereferences null when it builds the timer. The flag stays true from then on, so the instance is stuck: later `Show()` calls all return at the first check.

I want one rule: every state change and every cursor change happens on the UI thread. I will add a small private helper that resolves the application's UI dispatcher. It returns null when there is no `Application.Current` or when `HasShutdownStarted` is true. A second helper runs an action on that thread. It calls the action directly when `CheckAccess()` passes. Otherwise it posts the action with `BeginInvoke` at `DispatcherPriority.Send` so the caller never blocks on the UI. Both public methods go through this helper. `Show(bool)` and the timer tick then always run on the UI thread.

As a result, `_uiIsBusy` is only ever read and written by one thread, so it needs no lock. I will say that in the comment beside the early-return check, and note on `Show(bool)` that it expects the UI thread.

I considered making `Show(bool)` itself thread-aware instead of routing the public entry points. That would leave `ShowConstant` unprotected. It would also split the flag check and the cursor assignment across threads, which is exactly the race I want to remove.

I also considered `Invoke` instead of `BeginInvoke`. Blocking a worker thread until the UI thread is free risks deadlocks whenever the UI thread is itself waiting on that worker. Nothing the caller does depends on the cursor being visible before the call returns, so posting is enough. `Send` priority makes the cursor change run before ordinary queued work.

Since `Show(bool)` now always runs on the UI thread, the timer can use `Dispatcher.CurrentDispatcher` instead of going back through `Application.Current`. That is the same UI dispatcher, and it no longer depends on a static property that may be null. The timer comment changes to say so.

`DispatcherTimerTick` keeps its logic. It already runs on the dispatcher that owns the timer, which is now always the UI one, and I will state that in its comment. The public doc comments get one sentence each saying the methods may be called from any thread.

On the UI thread, behaviour is unchanged. `CheckAccess()` passes, the action runs inline, and `Show()` still sets `Cursors.Wait` at once and clears it at the next idle tick. `ShowConstant()` still leaves the cursor in place until a later `Show` cycle clears it.

Two behaviour changes are visible to callers. First, calls made when no running application exists now return quietly. Before, `Show()` threw a null reference while creating the timer, and `ShowConstant()` touched the calling thread's mouse. Second, calls from a worker thread take effect slightly later, when the UI dispatcher processes the posted action. The bootstrapper that registers the type through `IWaitCursor` is unaffected: the class keeps its parameterless construction and its public members.

Take a background import that calls `ShowConstant()` and then runs for ten seconds. Today the assignment happens off the UI thread, and the user sees the normal arrow or the job fails. With the new rule, the assignment is queued to the UI thread, and the cursor is `Cursors.Wait` until a later `Show` cycle ends it.

Now take two quick `Show()` calls from a worker thread. Today the first sets `_uiIsBusy` to true with no visible cursor, and the second returns early. With the new rule, both calls are posted to the UI thread. The first sets the wait cursor and schedules the single idle reset, and the second hits the early return there, just as it does for UI callers.

A test should create an application dispatcher on a dedicated STA thread and call `Show()` from another thread. It should then pump the dispatcher and check three things: `Mouse.OverrideCursor` equals `Cursors.Wait` right after the posted action runs, it is null after the idle tick, and no exception reaches the caller. A second test should check that both public methods return without throwing when `Application.Current` is null.

@@ -16,27 +16,32 @@
 
         /// <summary>
         /// Shows the wait cursor until the dispatcher next becomes idle. It is cleared
-        /// automatically once the current work finishes.
+        /// automatically once the current work finishes. Safe to call from any thread:
+        /// the request is forwarded to the application's UI thread.
         /// </summary>
         public void Show()
         {
-            Show(true);
+            InvokeOnUiThread(() => Show(true));
         }
 
         /// <summary>
         /// No reset is scheduled here, so the cursor stays until a later Show cycle clears it.
+        /// Safe to call from any thread: the request is forwarded to the application's UI thread.
         /// </summary>
         public void ShowConstant()
         {
-            _uiIsBusy = false;
-            Mouse.OverrideCursor = Cursors.Wait;
+            InvokeOnUiThread(() =>
+            {
+                _uiIsBusy = false;
+                Mouse.OverrideCursor = Cursors.Wait;
+            });
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Display (or not) the Wait cursor
+        /// Display (or not) the Wait cursor. Must run on the UI thread.
         /// </summary>
         /// <param name="busy">if set to true [busy].</param>
         private void Show(bool busy)
@@ -44,7 +49,7 @@
 
 
             // A repeated Show while already busy does nothing, so only one reset timer is pending
-            // at a time.
+            // at a time. Every call arrives on the UI thread, so _uiIsBusy needs no locking.
             if (busy == _uiIsBusy)
                 return;
 
@@ -61,14 +66,15 @@
 
 
             // This DispatcherTimer constructor starts the timer. With zero delay at
-            // ApplicationIdle, it ticks only after the queued work drains.
+            // ApplicationIdle, it ticks only after the queued work drains. We are on the
+            // UI thread here, so the current dispatcher is the UI dispatcher.
             if (_uiIsBusy)
             {
                 // Hack: Reset Wait Cursor after current Message treatment
                 new DispatcherTimer(TimeSpan.FromSeconds(0),
                     DispatcherPriority.ApplicationIdle,
                     DispatcherTimerTick,
-                    Application.Current.Dispatcher);
+                    Dispatcher.CurrentDispatcher);
             }
         }
 
@@ -85,8 +91,46 @@
                 return;
 
             Show(false);
-            // Stopped on the first tick, so the reset runs once.
+            // Stopped on the first tick, so the reset runs once. The tick runs on the UI
+            // dispatcher that owns the timer.
             dispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gets the dispatcher of the application's UI thread, or null when there is no
+        /// running WPF application or it is shutting down.
+        /// </summary>
+        private static Dispatcher GetUiDispatcher()
+        {
+            var application = Application.Current;
+            if (application == null)
+                return null;
+
+            var dispatcher = application.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return null;
+
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, otherwise queued
+        /// to the UI dispatcher so the calling thread never waits for the UI.
+        /// </summary>
+        /// <param name="action">The cursor work to run.</param>
+        private static void InvokeOnUiThread(Action action)
+        {
+            var dispatcher = GetUiDispatcher();
+            if (dispatcher == null)
+                return;
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Send, action);
         }
         #endregion
     }
